Arcs drawn through the Java graphics layer do not land where they are asked to. Start and arc angles are cut down to whole 10-degree steps, so an arc from 45 degrees spanning 90 is drawn from 40 to 130 degrees. Any arc narrower than 10 degrees draws nothing at all, and a negative arc angle, which in the Java drawing convention means sweeping the other way, also draws nothing. Arcs should cover exactly the angles requested, small arcs should be visible, and negative sweeps should draw the same band as the equivalent positive sweep.

Today `draw()` works in a fixed grid of 36 steps around the ellipse. It turns `m_startAngle` and `m_arcAngle` into step indices with `(int)(angle / 10f)` and then emits one quad per step, computing each corner angle as `i / 36 * 2π`. Every arc is therefore snapped to the grid. The start is truncated toward zero and the length is truncated separately, so the error can reach almost 10 degrees at the start and almost 20 at the end. The comment above those lines records this directly: start 45 and arc 90 give steps 4 to 12, covering 40 to 130 degrees.

Two failures follow from the truncation that go beyond inaccuracy. An arc angle below 10 gives `num3` of 0, so the loop body never runs and the call draws nothing. A negative arc angle gives a negative `num3`, so the loop condition `i < num3 + num2` fails at once and again nothing is drawn. For example, start 90 and arc -90 should cover the quarter from 0 to 90 degrees, but the loop starts at 9 and stops before it begins. The caller passes its `startAngle` and `arcAngle` straight through, so whatever convention the caller's users rely on reaches this code unchanged.

I want the band to start and end exactly at the requested angles while keeping segments no wider than the present 10 degrees, so that curvature looks the same as now. The cleanest approach is to divide the sweep into `Mathf.CeilToInt(arc / 10)` equal segments and place corner i at `start + i * (arc / count)` degrees, converted with `Mathf.Deg2Rad`. One alternative follows the current grid: keep the grid and add partial segments at each end. That needs special cases at both ends and gains nothing, because evenly spaced segments of at most 10 degrees are just as smooth. I will pull the 10 into a named constant next to the other fields, so that the comment and the code refer to the same limit.

I will handle negative sweeps once, in the constructor, so that `draw()` only ever sees a non-negative arc. A sweep of -a from s covers the same band as a sweep of +a from s - a, so I add the arc to the start and negate it. The quad corners are then still emitted with increasing angle, which keeps the same inner, outer, outer, inner order and winding that the loop produces today. I will also cap the sweep at 360 degrees. Under the present lines, an arc of 720 emits 72 quads that lie twice over the same ring, which would blend twice if the colour is translucent. A full turn or more should simply draw the whole ellipse once.

The loop body that emits the four `GL.Color` and `GL.Vertex3` calls stays as it is. Only `f` and `f2`, the angles at the two edges of a segment, change how they are computed, along with the loop bounds. The inset `num4 = -m_lineWidth` and the half-axis arithmetic are untouched, so the band stays 2.5 units thick and centred where the constructor puts it.

Edge cases. An arc of exactly 0 gives a count of 0, and I return early, which matches today's output of nothing. A NaN arc angle would make `CeilToInt` return a non-positive value, so the same early return covers it. For angles that are already whole multiples of 10, such as start 0 and arc 360, the new count is 36 and each corner lands on `i * 10` degrees. Those are the same corners as before, differing only by float rounding, so existing full circles and grid-aligned arcs look unchanged.

Some worked values. With start 45 and arc 90, the present lines draw quads from 40 to 130 degrees; the new lines make 9 segments of 10 degrees, from 45 to 135. With start 0 and arc 5, the present lines draw nothing; the new lines draw one 5-degree segment, with corners at 0 and 5 degrees. With start 0 and arc 25, the present lines draw 2 steps ending at 20; the new lines make 3 segments of about 8.33 degrees ending exactly at 25.

I need to fix the comments. The note above the truncation is no longer true and has to describe the new splitting, including the 45/90 example with its new result. The class header should mention that angles are in degrees and that a negative arc sweeps the other way, since callers now get that behaviour.

A test should pin down several things. The first and last emitted outer vertices should sit at the start angle and at start plus arc for a non-aligned case like 45/90. A 5-degree arc should emit exactly four vertices. Start 90 with arc -90 should emit the same vertices as start 0 with arc 90. Arcs of 360 and 720 should both emit 144 vertices. A grid-aligned arc should produce the same vertex positions as before, within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Draws the outline of an elliptical arc as a band 2.5 units thick. It emits GL colour and vertex
- * calls inside whatever GL drawing mode the caller has begun.
+ * calls inside whatever GL drawing mode the caller has begun. Start and arc angles are in degrees;
+ * a negative arc angle sweeps the other way from the start angle.
  */
 using Java;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 		private float m_lineWidth;
 
+		// Largest angle, in degrees, spanned by one quad of the band.
+		private const float MaxSegmentDegrees = 10f;
+
 		public RenderObjectArc(float x, float y, float width, float height, float startAngle, float arcAngle, Material mat, Color col)
 		{
 			// The bounding box's top-left corner and size become a centre and half-axes, scaled by
@@ -34,6 +38,18 @@
 			this.m_y *= ViewPort.scaleSizePar();
 			this.m_width = width * ViewPort.scaleSizePar() * 0.5f;
 			this.m_height = height * ViewPort.scaleSizePar() * 0.5f;
+			// A negative arc sweeps clockwise from the start angle; it covers the same band as a
+			// positive arc of the same size that starts where the negative one ends.
+			if (arcAngle < 0f)
+			{
+				startAngle += arcAngle;
+				arcAngle = -arcAngle;
+			}
+			// Sweeping a full turn or more draws the whole ellipse once.
+			if (arcAngle > 360f)
+			{
+				arcAngle = 360f;
+			}
 			this.m_arcAngle = arcAngle;
 			this.m_startAngle = startAngle;
 			this.m_material = mat;
@@ -43,17 +59,22 @@
 
 		public override void draw()
 		{
-			int num = 36;
-			// Angles are in degrees and truncated to whole 10-degree steps: start 45 and arc 90
-			// give steps 4 to 12, covering 40 to 130 degrees.
-			int num2 = (int)(this.m_startAngle / 10f);
-			int num3 = (int)(this.m_arcAngle / 10f);
-			for (int i = num2; i < num3 + num2; i++)
+			// Angles are in degrees. The arc is split into the fewest equal segments no wider than
+			// MaxSegmentDegrees, so it starts and ends exactly where asked: start 45 and arc 90
+			// give 9 segments of 10 degrees covering 45 to 135 degrees, and arc 5 gives one
+			// segment of 5 degrees.
+			int num = Mathf.CeilToInt(this.m_arcAngle / MaxSegmentDegrees);
+			if (num <= 0)
 			{
-				// Each step emits inner, outer, outer and inner corners, with the inner ones 2.5
-				// units inside each half-axis.
+				return;
+			}
+			float num2 = this.m_arcAngle / (float)num;
+			for (int i = 0; i < num; i++)
+			{
+				// Each segment emits inner, outer, outer and inner corners, with the inner ones
+				// 2.5 units inside each half-axis.
 				float num4 = -this.m_lineWidth;
-				float f = (float)i / (float)num * 3.1415927f * 2f;
+				float f = (this.m_startAngle + (float)i * num2) * Mathf.Deg2Rad;
 				float num5 = Mathf.Cos(f) * (this.m_width + num4);
 				float num6 = Mathf.Sin(f) * (this.m_height + num4);
 				GL.Color(this.m_color);
@@ -62,7 +83,7 @@
 				float num8 = Mathf.Sin(f) * this.m_height;
 				GL.Color(this.m_color);
 				GL.Vertex3(this.m_x + num7, this.m_y + num8, 0f);
-				float f2 = (float)(i + 1) / (float)num * 3.1415927f * 2f;
+				float f2 = (this.m_startAngle + (float)(i + 1) * num2) * Mathf.Deg2Rad;
 				float num9 = Mathf.Cos(f2) * this.m_width;
 				float num10 = Mathf.Sin(f2) * this.m_height;
 				GL.Color(this.m_color);
